The decoding wrappers (decoded data, barcode reads and output records) only return text. Every payload is copied into a NUL-terminated array and passed through the native wide-char conversion, so a caller cannot get the bytes the reader actually produced. Binary symbols, payloads with embedded zero bytes, or bytes the conversion maps oddly are probably cut short or changed. Callers need a way to get the exact bytes and their count from each of these three reads, with the same success and error rules as today. They also need a way to turn those bytes into the same string the text wrappers give. The text wrappers must keep behaving as they do now.

Today GetDecodeData, ReadBarcodeData and GetOutputRecord share one shape. Each allocates a managed array of bufSize bytes and calls the native function. If the native call returns a positive count, it copies that many bytes into a second array one byte longer, whose last byte stays 0. That array goes to ConvertByteToWideChar, and the string comes back through a ref parameter. The raw bytes never leave the method. The only output is whatever the native conversion makes of them, cut to result - 1 chars.

That is fine for plain text symbologies. But the reader also has 2D modules (ID_MOD_2D, ID_MOD_2D_4507), and those symbols can carry arbitrary bytes. The conversion input is deliberately NUL-terminated. A native wide-char conversion that honours that terminator probably also stops at the first zero byte inside the payload. Take a decode with result = 5 and bytes 41 42 00 43 44. The present code builds a 6-byte array 41 42 00 43 44 00 and hands it over. The conversion probably reports 3, which includes the terminator, and the caller gets "AB". The last two bytes are gone, and nothing tells the caller that they existed. Even without embedded zeros, bytes above 0x7F go through a native code-page mapping the caller cannot control or undo.

What I want is a byte-returning twin for each of the three decoding reads, plus a separate step that turns such bytes into text later. I keep the existing string wrappers exactly as they are, because the example program loops on ReadBarcodeData == 1 and the tests expect 1 from GetDecodeData and GetOutputRecord. Changing their return value to a count would break those callers.

The new wrappers follow the file's result scheme, as the header describes it. They clear errCode and result, call the same native function with the same arguments, and return a positive value on success. On failure they return 0, save the native status, and leave the ref output untouched. For a positive result I return the count itself, not 1, because the caller then has the length without asking. The header already allows "1, or a positive value" on success, as GetReaderType and GetDecodeType do. The returned array has exactly result bytes and no trailing zero, so data.Length equals the return value. For the example above, the byte variant returns 5 and hands back 41 42 00 43 44 unchanged.

ReadBarcodeData also has a ref codeType that the native side writes to. The byte variant passes it through the same way, so the caller still learns the symbology. I keep the native call's argument order and the bufSize meaning identical: bufSize sizes the managed array and is the limit passed to the native side.

Why not just add a bool to the existing wrappers, or an overload that returns bytes through the same name? An overload of ReadBarcodeData on ref byte[] against ref string would compile, but it would read ambiguously next to the current calls. It would also invite confusion over whether the return is 1 or a count. Separate names with a Bytes suffix make the different return rule obvious at the call site. I also considered exposing ConvertByteToWideChar directly. But it expects its input already NUL-terminated and is private for that reason. A public method that takes the raw bytes, builds the terminated copy itself and then calls the conversion is safer.

That public conversion method, DecodeBytesToString, does the same work the string wrappers do after their native read. It copies data.Length bytes into an array one longer, whose last byte stays 0, and calls ConvertByteToWideChar. So for any successful read, converting the bytes from GetDecodeDataBytes gives the same string GetDecodeData would have given for that payload. The conversion input is byte for byte the same as tempBuf. It resets errCode and result first, like every other wrapper. On failure the conversion's status is saved and output is left unchanged, because ConvertByteToWideChar already behaves that way.

An empty array needs thought. ConvertByteToWideChar is documented as called only with a positive byte count plus a trailing zero, and I want that to stay true. So DecodeBytesToString treats an empty array as an empty string and returns 1 without calling native code. That matches what the existing comment says a native result of 1 produces. The byte wrappers themselves never produce an empty array, since they only succeed when result > 0. A null array is left to normal .NET behaviour, the same way Beeper lets a null path throw.

The copy loop now appears in three places and would appear in four more. So I pull it into one private helper next to getsubstring. It takes the source, a count and a number of extra zero bytes. With extra = 1 it builds the NUL-terminated conversion input. With extra = 0 it builds the exact payload. It keeps the element-by-element loop on purpose. If a native call ever reported more bytes than bufSize, the string wrappers would throw IndexOutOfRangeException from the loop today. With the helper they throw exactly the same exception from the same indexing, so no caller sees a different failure. Array.Copy would throw ArgumentException instead, which is why I don't use it.

With the loops gone, the local int i in the three string wrappers is unused, so it goes too. The comment in GetDecodeData about the array being one byte longer stays true, since the helper builds exactly that array. The comment in ReadBarcodeData that points back to GetDecodeData stays true as well. The header comment gains a sentence about the byte variants and the later conversion. The ConvertByteToWideChar summary is extended to name its callers, so its "called only with a positive byte count" claim still holds with the new caller.

The return values of the string wrappers stay 1 or 0, with errCode coming from the conversion on the success path. Take GetDecodeData with bufSize 64 and a native result of 11. It still builds a 12-byte array with index 11 equal to 0 and returns whatever ConvertByteToWideChar returns. The byte variant with the same result of 11 returns 11 and an 11-byte array. A native result of 0 or a negative status gives 0 and that status in errCode for both.

Threading needs no new handling. The new wrappers use the shared errCode and the thread-static result exactly like the rest, so GetErrorCode still reports the most recent wrapper on any thread, as its comment says.

A test should pin several things down. The byte variant's return value equals the array length. Converting those bytes with the new method gives the same string as the text wrapper for the same stub payload. A payload with an embedded zero keeps all its bytes in the byte variant. An empty array gives an empty string, 1, and GetErrorCode of 0. A failing native call leaves the ref byte array as it was and stores the status. The existing assertions on the string wrappers, such as 1 from GetDecodeData(ref data, 64) and 1 from GetOutputRecord, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * on success. On failure it returns 0 and saves the native status for GetErrorCode, and any ref
  * string output is left unchanged. Version text is decoded as ASCII and cut at the first NUL.
  * Decoded data is copied into a NUL-terminated array and turned into a string by the native
- * ConvertByteToWideChar.
+ * ConvertByteToWideChar. The Bytes variants of the decoding wrappers hand back the decoded bytes
+ * unchanged and return their count instead of 1, so binary payloads and embedded zero bytes
+ * survive. DecodeBytesToString turns such bytes into the same string the text wrapper would give.
  */
 using System;
 using System.Text;
@@ -86,6 +88,23 @@
 			}
 		}
         
+		/// <summary>
+		/// Copies the first count bytes of src into a new array that is extra bytes longer. The
+		/// extra bytes stay 0, so extra = 1 gives the NUL-terminated input the conversion expects
+		/// and extra = 0 gives the bytes alone. A count larger than src reads past its end and
+		/// throws IndexOutOfRangeException.
+		/// </summary>
+		private static byte[] copyBytes(byte[] src, int count, int extra)
+		{
+			byte[] dst = new byte[count + extra];
+			int i = 0;
+			for (i = 0; i < count; i++)
+			{
+				dst[i] = src[i];
+			}
+			return dst;
+		}
+		
         /// <summary>
         /// Returns a fixed string and always 1 without calling native code, so it succeeds even if
         /// the native library cannot be loaded.
@@ -138,7 +157,6 @@
 		{
 			errCode = (int)0;
 			result = (int)0;
-			int i = (int)0;
 			// bufSize sizes the managed array and is also the limit passed to the native side.
 			Byte[] byteBuf = new Byte[bufSize];
 			result = Native._ReaderEngineAPI.GetDecodeData(byteBuf, bufSize);
@@ -148,11 +166,7 @@
 				// One byte longer than the data, and the last byte stays 0, so the conversion
 				// input is NUL-terminated. For example, result = 5 gives a 6-byte array with index 5
 				// equal to 0.
-				Byte[] tempBuf = new Byte[result + 1];
-				for (i = (int)0; i < result; i++)
-				{
-					tempBuf[i] = byteBuf[i];
-				}
+				Byte[] tempBuf = copyBytes(byteBuf, result, 1);
 				// The return value and errCode now come from the conversion, which resets the
 				// state set above.
 				return ConvertByteToWideChar(tempBuf, ref buf);
@@ -164,6 +178,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same native call as GetDecodeData, but data receives the decoded bytes as they are, with
+		/// no trailing 0 and no text conversion. Returns the byte count, which equals data.Length,
+		/// on success. On failure it returns 0, saves the native status and leaves data unchanged.
+		/// </summary>
+		public static int GetDecodeDataBytes(ref byte[] data, int bufSize)
+		{
+			errCode = (int)0;
+			result = (int)0;
+			// bufSize sizes the managed array and is also the limit passed to the native side.
+			Byte[] byteBuf = new Byte[bufSize];
+			result = Native._ReaderEngineAPI.GetDecodeData(byteBuf, bufSize);
+
+			if (result > (int)0)
+			{
+				data = copyBytes(byteBuf, result, 0);
+				return result;
+			}
+			else
+			{
+				errCode = result;
+				return (int)0x00;
+			}
+		}
+		
 		public static int GetReaderType()
 		{
 			errCode = (int)0;
@@ -243,7 +282,6 @@
         {
 			errCode = (int)0;
 			result = (int)0;
-			int i = (int)0;
 			Byte[] byteBuf = new Byte[bufSize];
 			// The caller's codeType variable receives whatever the native side writes to it.
 			result = Native._ReaderEngineAPI.ReadBarcodeData(ref codeType, byteBuf, bufSize, timeout); 
@@ -251,11 +289,7 @@
             if (result > (int)0)
 			{
 				// Same NUL-terminated copy as in GetDecodeData: result bytes plus a trailing 0.
-				Byte[] tempBuf = new Byte[result + 1];
-				for (i = (int)0; i < result; i++)
-				{
-					tempBuf[i] = byteBuf[i];
-				}
+				Byte[] tempBuf = copyBytes(byteBuf, result, 1);
 				return ConvertByteToWideChar(tempBuf, ref outBuf);
 			}
 			else
@@ -264,6 +298,33 @@
 				return (int)0x00;
 			}
         }
+
+		/// <summary>
+		/// Same native call as ReadBarcodeData, including the codeType the native side writes, but
+		/// outBuf receives the barcode bytes as they are, with no trailing 0 and no text conversion.
+		/// Returns the byte count, which equals outBuf.Length, on success. On failure it returns 0,
+		/// saves the native status and leaves outBuf unchanged.
+		/// </summary>
+		public static int ReadBarcodeDataBytes(ref int codeType, ref byte[] outBuf, int bufSize,
+											int timeout)
+		{
+			errCode = (int)0;
+			result = (int)0;
+			Byte[] byteBuf = new Byte[bufSize];
+			// The caller's codeType variable receives whatever the native side writes to it.
+			result = Native._ReaderEngineAPI.ReadBarcodeData(ref codeType, byteBuf, bufSize, timeout);
+
+			if (result > (int)0)
+			{
+				outBuf = copyBytes(byteBuf, result, 0);
+				return result;
+			}
+			else
+			{
+				errCode = result;
+				return (int)0x00;
+			}
+		}
 
         public static int Beeper(int mode, string path)
 		{
@@ -304,18 +365,37 @@
 		{
 			errCode = (int)0;
 			result = (int)0;
-			int i = (int)0;
 			Byte[] byteBuf = new Byte[bufSize];
 			result = Native._ReaderEngineAPI.GetOutputRecord(target, byteBuf, bufSize);
 
 			if (result > (int)0)
 			{
-				Byte[] tempBuf = new Byte[result + 1];
-				for (i = (int)0; i < result; i++)
-				{
-					tempBuf[i] = byteBuf[i];
-				}
+				Byte[] tempBuf = copyBytes(byteBuf, result, 1);
 				return ConvertByteToWideChar(tempBuf, ref buf);
+			}
+			else
+			{
+				errCode = result;
+				return (int)0x00;
+			}
+		}
+		
+		/// <summary>
+		/// Same native call as GetOutputRecord, but buf receives the record bytes as they are, with
+		/// no trailing 0 and no text conversion. Returns the byte count, which equals buf.Length, on
+		/// success. On failure it returns 0, saves the native status and leaves buf unchanged.
+		/// </summary>
+		public static int GetOutputRecordBytes(int target, ref byte[] buf, int bufSize)
+		{
+			errCode = (int)0;
+			result = (int)0;
+			Byte[] byteBuf = new Byte[bufSize];
+			result = Native._ReaderEngineAPI.GetOutputRecord(target, byteBuf, bufSize);
+
+			if (result > (int)0)
+			{
+				buf = copyBytes(byteBuf, result, 0);
+				return result;
 			}
 			else
 			{
@@ -345,8 +425,27 @@
 			}
 		}
 
-        /// <summary>
-        /// Called only with a positive byte count plus a trailing zero. It resets errCode and
+		/// <summary>
+		/// Turns bytes from one of the Bytes wrappers into the string the matching text wrapper
+		/// gives, through the same NUL-terminated copy and native conversion. An empty array gives
+		/// an empty string and 1 without calling native code. On failure it returns 0, saves the
+		/// conversion status and leaves output unchanged.
+		/// </summary>
+		public static int DecodeBytesToString(byte[] data, ref string output)
+		{
+			errCode = (int)0;
+			result = (int)0;
+			if (data.Length == 0)
+			{
+				output = String.Empty;
+				return (int)0x01;
+			}
+			return ConvertByteToWideChar(copyBytes(data, data.Length, 1), ref output);
+		}
+
+        /// <summary>
+        /// Called only with a positive byte count plus a trailing zero, by the text decoding
+        /// wrappers and DecodeBytesToString. It resets errCode and
         /// result, replacing the caller's status with its own. A native result of 1 gives an empty
         /// string.
         /// </summary>
